The rifle's cooldown is fixed at 1.5 seconds inside the fire routine, so no other script can make a weapon slower or faster. Nothing outside can tell how far the reload has got either, so the UI can't show a reload indicator and the button just silently ignores taps. I want the cooldown to be settable from other scripts, the way the stun time already is. I also want the reload state readable as a value from 0 to 1.

When `FireButton` accepts a shot, it sets `IsDelay` to true and starts `FireDelay(1.5f)`. That coroutine waits the given seconds and then clears the flag. The 1.5 appears as a bare literal, and the header and inline comments repeat it. The only outside signal is the private `IsDelay` bool. So the canvas script, which already adjusts `stun` on this component between 0.2 and 1, has no matching way to change how often the gun fires. It also cannot learn whether the gun is ready or how long the wait still is.

I'll follow the pattern that `stun` sets. The cooldown becomes a public field marked `[System.NonSerialized]` with a 1.5 default, so scripts can tune it and the Inspector cannot quietly override it. `FireButton` passes that field to `FireDelay` instead of the literal, so current behaviour is unchanged unless someone assigns a new value.

For progress, I record `Time.time` when a shot is accepted. A read-only property then computes the elapsed time divided by the cooldown, clamped with `Mathf.Clamp01`. I considered counting time down in `Update` instead. That would add per-frame work and a second clock that could drift from the coroutine. Deriving the value from a timestamp costs nothing when nobody reads it. The coroutine stays the single authority on when firing is allowed again: while `IsDelay` is false, the property always reports 1, even if the timestamp arithmetic says otherwise.

There are a few edge cases. A cooldown of zero or less would divide by zero or give negative progress. The property treats that case as fully ready, and `WaitForSeconds(0)` still clears the flag after a frame. The coroutine finishes on a frame boundary, so the elapsed time can be a little over the cooldown just before `IsDelay` clears. The clamp keeps the value at 1 rather than above it. If the GameObject is deactivated mid-cooldown, the coroutine stops and `IsDelay` stays true, which is the same stuck state as today. Progress then simply reads 1 because the clamp caps it, so it does not misreport anything new. The header comment and the inline comment next to `IsDelay = true` both quote 1.5 s, so both need to name the field instead.

Take a shot at `Time.time` = 10 with the default cooldown. Today the next shot is refused until the coroutine fires around 11.5, and nothing outside can observe the wait. With the new lines, reading progress at 10.75 gives 0.75 / 1.5 = 0.5, and from about 11.5 onward it gives 1. If another script sets the cooldown to 3 before firing, a shot at 10 is blocked until about 13, and progress reads 0.25 at 10.75. A test should pin down several things: progress is 1 before any shot, a second `FireButton` call inside the cooldown is still ignored, and a changed cooldown both delays re-firing and scales the progress value.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray each frame from this transform along the main camera's forward direction. The hit
  * point moves TestScope, and any human enemy the ray lands on is told to hide. FireButton fires at
- * most once per 1.5 s: it stuns the controller, plays the shake animation, spawns a bullet
+ * most once per FireCooldown seconds (1.5 s by default): it stuns the controller, plays the shake
+ * animation, spawns a bullet
  * particle at TopGun and plays the rifle sound. Replay and Next_Mission destroy the whole root
  * hierarchy and ask GameManage to build a map.
  */
@@ -25,6 +26,30 @@
     /// </summary>
     [System.NonSerialized]
     public float stun = 0.2f;
+    /// <summary>
+    /// Seconds FireButton stays locked after a shot. Public and NonSerialized like stun, so other
+    /// scripts can tune it but the Inspector cannot override the 1.5 default.
+    /// </summary>
+    [System.NonSerialized]
+    public float FireCooldown = 1.5f;
+    // Time.time of the last accepted shot, used to report reload progress.
+    float LastFireTime = 0;
+
+    /// <summary>
+    /// 0 right after a shot, rising to 1 once FireButton can fire again. Lets the UI draw a reload
+    /// indicator.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsDelay || FireCooldown <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - LastFireTime) / FireCooldown);
+        }
+    }
 
     void Start()
     {
@@ -72,10 +97,11 @@
         if (!IsDelay && !GameObject.Find("Player").GetComponent<Player>().Dead)
         {
             transform.root.GetComponent<SYTATIA_Controller>().Stun(stun);
-            // IsDelay blocks further shots until FireDelay clears it 1.5 s later.
+            // IsDelay blocks further shots until FireDelay clears it FireCooldown seconds later.
             IsDelay = true;
+            LastFireTime = Time.time;
             anime.SetTrigger("ShakeFire");
-            StartCoroutine(FireDelay(1.5f));
+            StartCoroutine(FireDelay(FireCooldown));
 
             Vector3 firePos = transform.FindChild("TopGun").position;            
             GameObject Particle = Instantiate(Bullet, firePos, Quaternion.identity) as GameObject;
